The import case checks that a comma-decimal system (es-CR) leaves coordinates in the right place, but the polyline CSV export has no matching check. A comma-separated file written with decimal commas would split every number into two fields and be useless to whoever receives it. Please cover the automatic polyline export under that regional setting too, leaving the import checks exactly as strong.

The import case reads the UI thread's current culture, sets es-CR, runs ImportarCSV and LIST, and puts the old culture back in a finally block. All of that sits inline in one test, along with a salida declared ahead of the try so that it survives the block. Nothing there can be reused, so a second command that depends on the decimal mark needs the same arrangement copied out again. The export is such a command: it writes numbers as text, and its default separator is probably the comma, the very character es-CR uses as its decimal mark.

The risk is easy to see with one vertex. The start of the first polyline, at north 0, east 0 and height 5, should be written as Pol1-INICIO,0.0000,0.0000,5.0000, which is four fields. If the numbers were formatted with the current culture, the row would read Pol1-INICIO,0,0000,0,0000,5,0000, which is seven, and no reader could tell which commas are decimal marks. On a machine with decimal points both ways of formatting give the same text, so an export check that runs in the machine's own culture would probably pass on most developer machines and prove nothing about this.

I move the culture switch into a small helper next to Correr that takes the culture name, the command input and the same window handlers. It saves the current culture, sets the requested one on the UI thread, calls Correr and restores the saved culture in finally, so a failing step still cannot leave later tests in es-CR. I prefer this to an extra parameter on Correr itself, because its handlers are probably a params array and an optional culture beside it would muddle every existing call. The import case then passes the same input, the same three steps and the same file dialog answer through the helper, and its assertions stay as they are.

The new export case draws the shared polylines through plain Correr first, and only then runs the export in es-CR. That order matters: the drawing input probably uses commas between coordinates, and I want the case to pin how the file is written, not how the command line parses typed points. For the same reason it uses the automatic selection, which needs no typed altitude. It leaves the separator alone, since a semicolon file would hide the ambiguity that makes this worth checking.

The case compares the whole file, not just a search for a point somewhere. That pins the rows of both the closed and the open polyline, including midpoints such as Pol1-MEDIO2,3.0000,10.0000,5.0000, and it fails if any single column falls back to the regional format. Whether the exporter already formats independently of the culture still has to be checked by running the case; if it does not, the failure will point at a real defect in the command.

@@ -92,6 +92,17 @@
             return salida;
         }
 
+        /// <summary>Correr with the UI thread in the named culture, e.g. one with decimal commas.</summary>
+        static string CorrerEn(string cultura, string entrada, params Func<Form, bool>[] manejadores)
+        {
+            // The culture is changed on the UI thread and restored in finally, so a failure cannot
+            // leave later tests parsing with decimal commas.
+            var anterior = Cad.OnUi(() => CultureInfo.CurrentCulture);
+            Cad.OnUi(() => CultureInfo.CurrentCulture = new CultureInfo(cultura));
+            try { return Correr(entrada, manejadores); }
+            finally { Cad.OnUi(() => CultureInfo.CurrentCulture = anterior); }
+        }
+
         /// <summary>
         /// First throws when no control has that text, which fails the test at that step.
         /// </summary>
@@ -131,16 +142,11 @@
             Cad.Start();
             Cad.OnUi(() => Host.NewDrawing());
             var csv = Archivo("lote.csv", string.Format(Puntos, ","));
-            string estado = null, salida;
+            string estado = null;
             // On a system whose decimal mark is a comma (es-CR) the points land in the same place.
-            var cultura = Cad.OnUi(() => CultureInfo.CurrentCulture);
-            // The culture is changed on the UI thread and restored in finally, so a failure cannot
-            // leave later tests parsing with decimal commas.
-            Cad.OnUi(() => CultureInfo.CurrentCulture = new CultureInfo("es-CR"));
             // The steps are: open the file dialog (answered by Dialogo with the CSV path),
             // snapshot the dialog, and accept. LIST then prints the inserted entities.
-            try { salida = Correr("ImportarCSV\nLIST", Con<ImportarCsvForm>(f => Pulsar(f, "Seleccionar archivo..."), f => estado = Estado(f), f => Pulsar(f, "Aceptar")), Dialogo(csv)); }
-            finally { Cad.OnUi(() => CultureInfo.CurrentCulture = cultura); }
+            var salida = CorrerEn("es-CR", "ImportarCSV\nLIST", Con<ImportarCsvForm>(f => Pulsar(f, "Seleccionar archivo..."), f => estado = Estado(f), f => Pulsar(f, "Aceptar")), Dialogo(csv));
 
             // The comma separator and CRTM05 are detected from the data. The first row counts as
             // data, and columns 0 to 4 map in order; 1101234.890 shows as 1101234.89.
@@ -291,6 +297,27 @@
         }
 
         [Fact]
+        public void ExportarPolCsvKeepsDecimalPointsWhenTheSystemUsesDecimalCommas()
+        {
+            Cad.Start();
+            Cad.OnUi(() => Host.NewDrawing());
+            var csv = Archivo("coma.csv");
+            // Drawn before the culture changes, so only the export itself runs under es-CR.
+            Correr(Polilineas);
+            // The separator stays at its default comma, where a decimal comma would split each
+            // number into two fields.
+            CorrerEn("es-CR", "ExportarPolCSV\nALL",
+                Con<ExportarPolCsvForm>(f => Pulsar(f, "Selección Automática"), f => Pulsar(f, "Exportar CSV")), Dialogo(csv));
+            Assert.Equal(new[]
+            {
+                "Pol1-INICIO,0.0000,0.0000,5.0000", "Pol1-MEDIO1,0.0000,5.0000,5.0000", "Pol1-VERTICE1,0.0000,10.0000,5.0000",
+                "Pol1-MEDIO2,3.0000,10.0000,5.0000", "Pol1-VERTICE2,6.0000,10.0000,5.0000", "Pol1-MEDIO3,3.0000,5.0000,5.0000",
+                "Pol2-INICIO,0.0000,20.0000,0.0000", "Pol2-MEDIO1,2.0000,25.0000,0.0000", "Pol2-VERTICE1,4.0000,30.0000,0.0000",
+                "Pol2-MEDIO2,4.0000,35.0000,0.0000", "Pol2-FINAL,4.0000,40.0000,0.0000"
+            }, File.ReadAllLines(csv));
+        }
+
+        [Fact]
         public void ExportarShpWritesClosedPolylinesAsPolygonsAndOpenOnesAsLines()
         {
             Cad.Start();
